Running one SQL query from C# takes a separate call to create the statement, one for every table setting, then prepare and execute, and each returned int has to be checked by hand. If any step after creation fails, the caller must also remember to close the statement or it stays open. C# callers should be able to go from a connection and SQL text to an open cursor in a single call, optionally choosing table type, character type, lock type, rights checking and read-only. A failure should return the failing step's status and leave no statement behind. Existing members and the COM surface must stay as they are.

The interface offers SQL as a chain of small calls on int handles. CreateSQLStatement takes a connection and passes back lStatement, the StmtSet* members other than StmtSetTablePassword each take that statement with one value, and ExecuteSQL takes it and passes back hCursor. Preparing the text sits between the settings and the execution. Each call returns an int, so a caller who wants one cursor with two table settings makes five calls and looks at five results.

The awkward part is what happens between the first call and the last. Once CreateSQLStatement has passed a handle back, the only member here that takes it back is CloseSQLStatement, and nothing in these signatures ties the two together. Every early return a caller writes after a bad status has to close the statement first. Forget it once and the handle stays open, probably until the connection goes away.

Take a concrete run. Suppose CreateSQLStatement passes back 12, and preparing a mistyped query returns 7041. With the present members the caller holds status 7041 and an open statement 12, and has to call CloseSQLStatement(12) on that path. With the combined call the result is 7041 as well, but CloseSQLStatement(12) has already run, and both handles come back as 0, so there is nothing left to release or to use by accident.

Now a run that works. The caller wants only a lock type of 2, the statement is 12 and the cursor is 31. Today that is create, StmtSetTableLockType(12, 2), prepare, execute, with a check after each. With the new call, an options object with LockType set to 2 leads to exactly those four calls in that order, returns 0, and hands back 12 and 31. The other four settings are null, so their members are never called.

The obvious home would be a new member on IBrideVio, but that does not work here. BrideVio implements the interface, so another member would stop it compiling until it gained a body. The interface is also COM-visible under a fixed Guid, and adding to it changes the layout that existing COM clients are bound to. A convenience for C# callers is not worth disturbing either of those.

An extension method avoids both. It is a static method over IBrideVio, so it works on BrideVio and on any other implementation, needs nothing new from them, and reads like a member at the call site. It only strings together calls the interface already has. I mark the static class and the options class ComVisible(false), so neither appears in the type library and COM clients go on using the separate calls.

For the settings I prefer a small class of nullable ints to five more int parameters. Five ints in a row are easy to swap without the compiler noticing, and a plain int has no value that safely means not given, since 0 may well be a real lock type or table type. Null does mean that, and it leads to no call at all. I keep the values as ints because the StmtSet* members take ints; inventing enums would mean asserting values these signatures do not state.

StmtEnableEncryption and StmtSetTablePassword take strings, and the second also needs a table name and may have to be called once per table. They do not fit one nullable value each, so I leave them out and say so beside them. Anyone who needs them uses the separate calls, which are unchanged. The same goes for SQL with parameters, whose values have to be set between preparing and executing; the single call is meant for text that is complete as it stands.

Deciding when to stop needs a success value. The members return a plain int, and I take 0 as success and anything else as an error code. That is probably what the implementation returns throughout, given that the int serves as a status, but it still has to be checked in BrideVio for the calls used here. I put the value in one named constant so the assumption sits in a single place.

Order matters too. The settings go on before the text is prepared, because preparing probably already resolves the tables and would miss a table type supplied later. Within the settings I go from table type to character type, lock type, rights and read-only, and stop at the first one that reports an error. A later success must not overwrite an earlier failure, so every step after the first is guarded by the status so far.

An implementation can also throw instead of returning an error, so a check on the status alone is not enough. The settings, prepare and execute therefore run inside a try, and the finally closes the statement unless execution ended with 0. An exception still reaches the caller, only with the statement closed on the way. If CreateSQLStatement itself fails, there is no handle to close and its status is returned straight away.

The status of the closing call is dropped on purpose. The caller needs to know why the query failed, not how the cleanup went, so the first failing status wins. One consequence is that closing may overwrite whatever the implementation remembers as its last error. The returned int is therefore the reliable thing to look at after a failure, and the comment on the method tells callers to use it.

The handles come back through out rather than ref. Ref suits the interface's own style, but it makes C# callers assign variables that are never read, and this method is for C# only. Both are set to 0 first and receive real values only after success, so a closed handle never escapes. On success the caller owns the statement and closes it as today. A statement that yields no rows probably leaves the cursor at 0, which passes through untouched.

A test can use a hand-written IBrideVio that records calls. It should pin down that null options lead to create, prepare and execute only, that each set property reaches its own member with its own value, and that all settings precede the prepare. It should then fail each step after creation in turn, by status and by exception, and expect one close of the right statement, no later steps, and for the status case the original code with two zero handles. A successful run must not close anything.

@@ -5,7 +5,8 @@
  * PrepareSQL, ExecuteSQL, ClearSQLParams and the Stmt* setters take, and ExecuteSQL passes back
  * hCursor. Text results mostly come as a ref string with a ref length. A second group works on
  * file names and paths and returns bool or string. IWBCSqlUtils is a separate two-method COM
- * interface.
+ * interface. BrideVioSQLExtensions and its SQLCursorOptions are for C# callers only: they chain
+ * the SQL statement calls of IBrideVio into one and are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,10 @@
         int ClearSQLParams(int lStatement);
         int CloseAllTables();
         int CloseIndex(int hIndex);
+        /// <summary>
+        /// Also needed after a successful BrideVioSQLExtensions.OpenSQLCursor, which closes the
+        /// statement itself only when one of its steps fails.
+        /// </summary>
         int CloseSQLStatement(int lStatement);
         int CloseTable(int hTable);
         /// <summary>
@@ -62,6 +67,10 @@
         int CopyTable(int hTable, int iFilterOption, string pucFile);
         int CopyTableContents(int hTable, int hTableTo, int iFilterOption);
         int CreateIndex(int hTable, string sFileName, string sTag, string sExpr, string sCondition, string sWhile, int lOptions, ref int hIndex);
+        /// <summary>
+        /// First of the separate SQL calls. C# callers whose SQL text has no parameters can use
+        /// BrideVioSQLExtensions.OpenSQLCursor to go from connection to cursor in one call.
+        /// </summary>
         int CreateSQLStatement(int hConnect, ref int lStatement);
         int CreateTable(int hConnection, string sName, string sAlias, int iTableType, int iCharType, int iLockType, int iCheckRight, int iMemoSize, string sFields, ref int hTable);
         int DDAddTable(int hDictionary, string sTableName, string sTablePath, int iTableType, int iCharType, string sIndexFiles, string sComment);
@@ -80,6 +89,10 @@
         bool DropTable(string table);
         int EnableEncryption(int hTable, string sPassword);
         int EncryptTable(int hTable);
+        /// <summary>
+        /// A failure here leaves lStatement open, and the caller still has to close it;
+        /// BrideVioSQLExtensions.OpenSQLCursor does that for C# callers.
+        /// </summary>
         int ExecuteSQL(int lStatement, ref int hCursor);
         int ExtractKey(int hIndex, ref String sKey, ref int iLength);
         int FindConnection25(string sServerName, ref int hConnect);
@@ -215,6 +228,10 @@
         int SetString(int hObj, string sFieldName, string sBuf, int lLen);
         int ShowDeleted(int bShowDeleted);
         int Skip(int hObj, int lRecs);
+        /// <summary>
+        /// The Stmt* setters that take an int each have a property in SQLCursorOptions. The two
+        /// that take a password do not, and are only available as separate calls.
+        /// </summary>
         int StmtEnableEncryption(int lStatement, string sPassword);
         int StmtSetTableCharType(int lStatement, int iChartType);
         int StmtSetTableLockType(int lStatement, int iLockType);
@@ -281,4 +298,88 @@
         [PreserveSig]
         bool MajSqlOrgFile(string path);
     }
+
+    /// <summary>
+    /// Table settings for BrideVioSQLExtensions.OpenSQLCursor, with the values the matching
+    /// StmtSet* calls take. A property left null makes no call.
+    /// </summary>
+    [ComVisible(false)]
+    public class SQLCursorOptions
+    {
+        public int? TableType { get; set; }
+        public int? CharType { get; set; }
+        public int? LockType { get; set; }
+        public int? CheckRights { get; set; }
+        public int? ReadOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods rather than IBrideVio members, so the COM interface and its
+    /// implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrideVioSQLExtensions
+    {
+        private const int StatusOK = 0;
+
+        /// <summary>
+        /// Creates a statement, applies the options (null for none), prepares sSQL and executes it.
+        /// Returns the status of the first step that fails, with the statement closed and both
+        /// handles 0; use that status rather than GetLastError, which the close may have changed.
+        /// After success the caller owns both handles, as after the separate calls.
+        /// </summary>
+        public static int OpenSQLCursor(this IBrideVio vio, int hConnect, string sSQL, SQLCursorOptions options, out int lStatement, out int hCursor)
+        {
+            lStatement = 0;
+            hCursor = 0;
+
+            int lNewStatement = 0;
+            int hNewCursor = 0;
+            int iStatus = vio.CreateSQLStatement(hConnect, ref lNewStatement);
+            if (iStatus != StatusOK)
+                return iStatus;
+
+            bool bOpened = false;
+            try
+            {
+                iStatus = ApplyOptions(vio, lNewStatement, options);
+                if (iStatus == StatusOK)
+                    iStatus = vio.PrepareSQL(lNewStatement, sSQL);
+                if (iStatus == StatusOK)
+                    iStatus = vio.ExecuteSQL(lNewStatement, ref hNewCursor);
+                bOpened = iStatus == StatusOK;
+            }
+            finally
+            {
+                if (!bOpened)
+                    vio.CloseSQLStatement(lNewStatement);
+            }
+
+            if (bOpened)
+            {
+                lStatement = lNewStatement;
+                hCursor = hNewCursor;
+            }
+            return iStatus;
+        }
+
+        private static int ApplyOptions(IBrideVio vio, int lStatement, SQLCursorOptions options)
+        {
+            int iStatus = StatusOK;
+            if (options == null)
+                return iStatus;
+
+            if (options.TableType.HasValue)
+                iStatus = vio.StmtSetTableType(lStatement, options.TableType.Value);
+            if (iStatus == StatusOK && options.CharType.HasValue)
+                iStatus = vio.StmtSetTableCharType(lStatement, options.CharType.Value);
+            if (iStatus == StatusOK && options.LockType.HasValue)
+                iStatus = vio.StmtSetTableLockType(lStatement, options.LockType.Value);
+            if (iStatus == StatusOK && options.CheckRights.HasValue)
+                iStatus = vio.StmtSetTableRights(lStatement, options.CheckRights.Value);
+            if (iStatus == StatusOK && options.ReadOnly.HasValue)
+                iStatus = vio.StmtSetTableReadOnly(lStatement, options.ReadOnly.Value);
+            return iStatus;
+        }
+    }
 }
